Opening a codebook in the selection dialog does avoidable layout work before the dialog appears. The codebook is first stretched over the whole client area and builds its contents at that height. Only afterwards is it fitted into the space above the OK button, so everything just built has to be arranged a second time. The dialog is opened all over product, price list and layout editing, so this cost recurs. The codebook should build itself once, at the size it will really have in the dialog. Selection behaviour, the dialog's appearance and embedding a codebook in an existing control must stay as they are.

The waste sits in the order of operations. ShowCodebookForSelection adds btnOK to the form, calls InstantiateCodebook with the form as parent, and calls BringToFront only when that returns. InstantiateCodebook ends by adding the codebook to the parent and calling Initialize straight away. By the time the z-order is corrected, Initialize has already run, and the correction shrinks a codebook that is already populated.

Windows Forms docks controls from the back of the z-order to the front, and Controls.Add puts a new control at the back. When the codebook is added after btnOK it is therefore docked first, with DockStyle.Fill, and takes the whole client area while the button overlaps its lower edge. BringToFront reverses that: the button claims its strip first and the codebook fills the rest. The existing comment describes this effect correctly; the call simply comes too late to be cheap.

Take a client area 440 pixels high and a button 23 pixels high, as an illustration. Under the present lines the codebook is 440 high throughout Initialize, and BringToFront then reduces it to 417, which lays out its docked or anchored contents again. With the z-order settled first, the codebook is 417 high before Initialize starts and no later step here changes that. The final height is 417 either way; the difference is that a filled codebook is no longer resized.

There is a smaller repetition on the form itself. Adding btnOK triggers a layout, adding the codebook triggers another, and BringToFront triggers a third. None of the intermediate results is ever seen, because the dialog has not been shown yet. I suspend the form's layout before its properties are set and resume it with ResumeLayout(true) once both controls are in their places, so those three requests collapse into one pass. The form lives in a using block and is thrown away on an exception, so I see no need for a try/finally merely to restore its layout state.

To get the z-order right before Initialize, the dialog needs the attaching part of InstantiateCodebook without the building part. I move the attaching steps into a private AttachCodebook: infrastructure, invoker, the reflected parameters, docking and Controls.Add. InstantiateCodebook calls it and then Initialize, so its signature and sequence stay the same. That matters because other modules embed codebooks through it with ModuleID or Account parameters, and those values must still be set before Initialize runs. The dialog calls AttachCodebook, brings the codebook to the front, resumes the layout and only then calls Initialize itself.

Adding the codebook before the button would also give the right docking order and would make BringToFront unnecessary. I decide against it because Controls.Add also hands out tab indexes. Today the button comes first in that sequence, and swapping the two would probably change which control has focus when the dialog opens. Keeping the order of the Add calls and moving only BringToFront leaves the tab order alone.

Suspending the form across Initialize, or suspending the codebook itself while it builds, looks tempting as a further saving. The first would leave the codebook at its undocked size while Initialize runs, and the second would leave its docked children unarranged. A codebook that reads its own width, or sets a splitter position on a docked container, could then compute a wrong value or even fail. I resume the form before Initialize precisely so that the codebook has real dimensions at that point, and its own layout stays live as it is today.

One difference is observable to a codebook: inside the dialog, Initialize now sees the height above the button instead of the full client height. Code that derives positions from the current height gets the right figure at once. A codebook that places a bottom-anchored child at a hard-coded coordinate could end up with a slightly different margin, since the later shrink no longer moves that child. I consider that unlikely with docked grids, but the codebooks used for selection should be checked for it.

The grid settings stay after Initialize. DataGrid is probably created or configured there, so setting MultiSelect or attaching the CellDoubleClick handler earlier would be risky and would save nothing. The comment on docking moves with BringToFront and now also explains why it precedes Initialize, and the header comment and the summary of the dialog method describe the new order.

A test can use a small codebook that records its Height when Initialize starts and compares it with its Height once the dialog is shown; the two differ under the present lines and should match afterwards. It should also count how often the codebook is resized after Initialize has begun, and expect none before the dialog is shown. A second case should embed a codebook through InstantiateCodebook with a parameter and confirm that the property is already set, and the parent already assigned, when Initialize runs.

@@ -1,9 +1,11 @@
 /*
  * Hosts codebook controls, either inside a given parent or in a modal selection dialog.
- * InstantiateCodebook attaches the infrastructure and invoker, sets the named properties by
- * reflection, docks the codebook and adds it to the parent, and only then calls Initialize.
- * ShowCodebookForSelection builds the dialog around it, refreshes the grid and maps the selected
- * grid rows back to objects in DataCollection.
+ * AttachCodebook attaches the infrastructure and invoker, sets the named properties by
+ * reflection, docks the codebook and adds it to the parent. InstantiateCodebook does that and
+ * only then calls Initialize.
+ * ShowCodebookForSelection attaches the codebook to a dialog, lays the dialog out once and only
+ * then calls Initialize, so the codebook is built at its final size. It then refreshes the grid
+ * and maps the selected grid rows back to objects in DataCollection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +41,17 @@
         /// </summary>
         public static void InstantiateCodebook(Control parent, bool dock, BaseCodebook codebook, DesignerInfrastructure infrastructure, InterModuleMethodInvoker invoker, params CodebookParameter[] parameters)
         {
+            AttachCodebook(parent, dock, codebook, infrastructure, invoker, parameters);
+            codebook.Initialize();
+        }
+
+        /// <summary>
+        /// Prepares the codebook and puts it into the parent without building it. The caller must
+        /// call Initialize afterwards, once the codebook has its final place in the parent;
+        /// resizing a codebook that is already built lays out all its contents again.
+        /// </summary>
+        private static void AttachCodebook(Control parent, bool dock, BaseCodebook codebook, DesignerInfrastructure infrastructure, InterModuleMethodInvoker invoker, params CodebookParameter[] parameters)
+        {
             codebook.Infrastructure = infrastructure;
             codebook.Invoker = invoker;
             // GetProperty returns null for a name with no such property, so SetValue then throws.
@@ -48,7 +61,6 @@
             if (dock)
                 codebook.Dock = DockStyle.Fill;
             parent.Controls.Add(codebook);
-            codebook.Initialize();
         }
 
         public static List<BaseBusinessObject> ShowCodebookForSelection(bool multiSelect, BaseCodebook codebook, DesignerInfrastructure infrastructure)
@@ -59,13 +71,17 @@
 
         /// <summary>
         /// Shows the codebook in a dialog; the rows selected when it is closed with OK (or by a
-        /// double click), an empty list when cancelled.
+        /// double click), an empty list when cancelled. The codebook already has the size it gets
+        /// in the dialog when its Initialize is called.
         /// </summary>
         public static List<BaseBusinessObject> ShowCodebookForSelection(bool multiSelect, BaseCodebook codebook, DesignerInfrastructure infrastructure, InterModuleMethodInvoker invoker)
         {
             List<BaseBusinessObject> selected = new List<BaseBusinessObject>();
             using (Form form = new Form())
             {
+                // Adding the button, adding the codebook and changing the z-order would each lay
+                // the form out. Suspended, they share the single layout done by ResumeLayout.
+                form.SuspendLayout();
                 form.Text = infrastructure.LanguageManager.GetString(LanguageConstants.SELECT_CAPTION);
                 form.Size = new System.Drawing.Size(640, 480);
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -75,10 +91,15 @@
                 btnOK.Dock = DockStyle.Bottom;
                 form.AcceptButton = btnOK;
                 form.Controls.Add(btnOK);
-                InstantiateCodebook(form, true, codebook, infrastructure, invoker);
+                AttachCodebook(form, true, codebook, infrastructure, invoker);
                 // Docking follows z-order. Bringing the codebook to the front makes it fill only
-                // the space the bottom-docked OK button leaves.
+                // the space the bottom-docked OK button leaves. This comes before Initialize, so
+                // that the contents are not built for the whole client area and then resized.
                 codebook.BringToFront();
+                // Resumed before Initialize, not after it: the codebook must have its real size
+                // while it builds its contents.
+                form.ResumeLayout(true);
+                codebook.Initialize();
                 codebook.DataGrid.MultiSelect = multiSelect;
                 // Setting DialogResult on a modal form closes it, so a double click acts like OK.
                 codebook.DataGrid.CellDoubleClick += delegate { form.DialogResult = DialogResult.OK; };
